When an access profile is read from XML and names an area time model its owner does not have, the name goes to the error log and the profile simply ends up with fewer links. A calling program cannot ask the profile which names failed, and cannot have them linked once the right model exists. A profile should be able to report the names that found no match, and try them again later on request. Names that have since been linked should no longer be reported. Loading itself, including the log message, should behave as it does today.

AfterDeserialize takes the names read from XML and looks each one up in the owner's AreaTimeModelListPP. A match is added to m_AreaTimeModelList. A name without a match produces an error line, if error logging is enabled, and nothing else happens to it. The method's own comment says as much: such names are logged and dropped. The profile then looks like any other profile, only with fewer links than the XML asked for.

That matters because the links say which area time models the profile covers, so a lost one changes what the profile means. Someone reading the log can notice; the program that did the loading cannot. The names in the saved form are probably taken from the current links, in which case the next save makes the loss permanent. I don't want to alter what is saved, so the useful thing is to let the caller find out while the names are still known.

GetAreaTimeModelNames does return the names as they were read, so a caller could compare that list with the links by hand. But it mixes resolved and unresolved names, and it says nothing about which ones failed at load time. A model that was linked and later renamed would look missing in such a comparison. The one place that knows the answer for certain is the lookup loop, so that is where I record it.

I add a private list, m_MissingAreaTimeModelNames, and a method GetMissingAreaTimeModelNames that returns its content as an array. I choose a method over a property, because this class is read from XML and a public property would need attributes to keep it out of the serialized form. GetAreaTimeModelNames is already a method in the same spot, so the new one sits naturally beside it. Returning an array also means the caller gets a copy and cannot disturb the internal list.

Reporting alone leaves the caller to do the repair, so I also add LinkMissingAreaTimeModels. It looks every missing name up again in the current owner, links what it finds and returns how many names were matched. I considered retrying automatically whenever the owner gains a model, but that would create links nobody asked for and would need the owner to cooperate. An explicit call keeps the decision with the program.

Take a profile whose XML names are "Day" and "Night", with an owner that has only "Day". Under the present lines the profile is linked to "Day", the log gets "AreaTimeModel 'Night' was not found", and that is the end of it. With the new lines the link and the log text are the same, and GetMissingAreaTimeModelNames returns one entry, "Night". If the owner then gains a model called "Night", LinkMissingAreaTimeModels returns 1, the profile is linked to both, and the missing list is empty. Calling it again returns 0.

The retry goes through AddAreaTimeModel instead of adding to the list directly as the load does. During loading, the direct add avoids marking the user database dirty, which is right because nothing has changed yet. A later repair is a real change: the model has to learn about the profile through AddAccessProfile, and the owner has to be marked dirty. AddAreaTimeModel already does both. A retry that finds nothing never reaches it, so it leaves the dirty flag alone.

The user may also fix the profile by adding the model directly. For that reason AddAreaTimeModel takes the added model's name off the missing list; otherwise the report would go on naming something that is now linked. For the default profiles that the program builds itself and then fills through AddAreaTimeModel, the missing list is empty and this step does nothing.

Two details follow from that. The retry has to walk a copy, since AddAreaTimeModel changes the missing list underneath it; the array from GetMissingAreaTimeModelNames serves. And a model that was linked under another name may since have been renamed to the missing one. AddAreaTimeModel skips its whole block for a model already in the list, so the retry removes the name itself as well. Without that, the name would stay reported although its model is linked.

A few other cases need settling. Without an owner there is nowhere to search, so the retry returns 0 and the names remain. If the same unmatched name occurs twice in the XML, it is logged twice as now but reported once. AfterDeserialize clears the missing list before it starts, so a second run does not carry over old entries. Destroy clears it too, because a profile that has given up its links and its owner has nothing left to repair.

Both the load and the retry need the same lookup by exact name, so I move it into a small private helper, FindAreaTimeModel, which takes the owner and the name. The comparison stays the plain equality used today, so no name starts or stops matching. The comment on AfterDeserialize has to change along with this, since unmatched names are no longer simply dropped.

Tests should pin down the "Day" and "Night" case before and after the missing model appears, including the return values and the owner's dirty flag staying unset when a retry finds nothing. They should also cover adding the model by hand, a linked model renamed to the missing name, a repeated unmatched name, a retry without an owner, and a destroyed profile reporting nothing. One more should check that a profile whose names all match reports an empty array. It is also worth serializing a profile with a missing name to confirm that the new state does not appear in the XML.

@@ -27,6 +27,7 @@
         private IStoresUsers m_BelongsTo;
         private IList<AreaTimeModel> m_AreaTimeModelList = new List<AreaTimeModel>();
         private List<string> m_AreaTimeModelNames = new List<string>();
+        private List<string> m_MissingAreaTimeModelNames = new List<string>();
 
         #endregion
 
@@ -230,6 +231,16 @@
         {
             return this.m_AreaTimeModelNames;
         }
+
+        /// <summary>
+        /// Gets the names read from XML for which the owner had no area time model and which have
+        /// not been linked since.
+        /// </summary>
+        /// <returns>A copy of the missing names; empty if every name was linked.</returns>
+        public virtual string[] GetMissingAreaTimeModelNames()
+        {
+            return this.m_MissingAreaTimeModelNames.ToArray();
+        }
         #endregion
 
         #region Public Methods
@@ -247,6 +258,8 @@
             {
                 this.m_AreaTimeModelList.Add(areaTimeModel);
                 areaTimeModel.AddAccessProfile(this);
+                // A model linked by hand is no longer missing.
+                this.m_MissingAreaTimeModelNames.Remove(areaTimeModel.Name);
                 this.SetUserDatabaseObjectsDirty();
             }
             return areaTimeModel;
@@ -266,6 +279,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to link the area time models that were missing when the profile was read
+        /// from XML. Names that still have no match stay missing.
+        /// </summary>
+        /// <returns>The number of missing names that were matched.</returns>
+        public virtual int LinkMissingAreaTimeModels()
+        {
+            // Without an owner there is nowhere to look the names up.
+            if (m_BelongsTo == null) return 0;
+
+            int linkedCount = 0;
+            // Walks a copy, since AddAreaTimeModel also takes names off the missing list.
+            foreach (string missingName in this.GetMissingAreaTimeModelNames())
+            {
+                AreaTimeModel areaTimeModel = FindAreaTimeModel(this.m_BelongsTo, missingName);
+                if (areaTimeModel != null)
+                {
+                    this.AddAreaTimeModel(areaTimeModel);
+                    // AddAreaTimeModel skips a model that is already linked, for example one
+                    // renamed to the missing name, so the name is taken off here as well.
+                    this.m_MissingAreaTimeModelNames.Remove(missingName);
+                    ++linkedCount;
+                }
+            }
+            return linkedCount;
+        }
+
         #endregion
 
         #region Helpers
@@ -276,6 +316,16 @@
         private void SetUserDatabaseObjectsDirty()
         {
             if (m_BelongsTo != null) this.m_BelongsTo.UserDatabaseObjectsDirty = true;
+        }
+
+        /// <summary>
+        /// Finds the owner's area time model with exactly the given name.
+        /// </summary>
+        /// <returns>The area time model, or null if the owner has none with that name.</returns>
+        private static AreaTimeModel FindAreaTimeModel(IStoresUsers owner, string name)
+        {
+            return owner.AreaTimeModelListPP.Find(
+                delegate(AreaTimeModel atm) { return atm.Name == name; });
         }
 
         #endregion
@@ -285,20 +335,24 @@
         /// <summary>
         /// Links names read from XML to the owner's area time models. Sets the owner field directly
         /// to skip the duplicate check and dirty flag of BelongsTo. Names with no match are logged
-        /// and dropped.
+        /// and kept as missing, so that LinkMissingAreaTimeModels can try them again.
         /// </summary>
         internal virtual void AfterDeserialize(IStoresUsers belongsTo)
         {
             this.m_BelongsTo = belongsTo;
+            this.m_MissingAreaTimeModelNames.Clear();
 
             foreach (string aatmName in this.m_AreaTimeModelNames)
             {
-                AreaTimeModel aatm = belongsTo.AreaTimeModelListPP.Find(
-                    delegate(AreaTimeModel atm) { return atm.Name == aatmName; });
+                AreaTimeModel aatm = FindAreaTimeModel(belongsTo, aatmName);
                 if (aatm != null)
                     this.m_AreaTimeModelList.Add(aatm);
                 else
+                {
+                    if (!this.m_MissingAreaTimeModelNames.Contains(aatmName))
+                        this.m_MissingAreaTimeModelNames.Add(aatmName);
                     if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("AreaTimeModel '{0}' was not found", aatmName);
+                }
             }
         }
 
@@ -310,6 +364,8 @@
             // remove subentities
             for (int i = this.AreaTimeModelList.Count - 1; i >= 0; --i) // enumerator will change
                 this.RemoveAreaTimeModel(this.AreaTimeModelList[i]);
+            // nothing is left to link the missing names to
+            this.m_MissingAreaTimeModelNames.Clear();
             // and finally myself
             this.BelongsTo = null;
         }
